The challenge list model returned by the server carries two lists, challenges the user can still join and challenges the user is already in, but it gives no way to look a challenge up by its ID. Every screen that holds only an ID has to walk the lists itself and remember that either list may be missing. We want the model to answer directly: which applicable challenge, or which joined challenge, has a given ID, and whether the user is already in that challenge. Matching should be exact, and an empty ID should never match.

`MyChallengeAPIModel` is a plain data holder with two list properties. `ApplicableChallengeList` holds `ApplicableChallengeModel` items and `MyChallengeInfoList` holds `MyChallengeInfo` items. Both item classes expose a `ChallengeID` string, and nothing in the model relates the two lists or finds an entry by that ID. The view model that consumes this data already checks `ApplicableChallengeList != null` before looping. The selection page keeps only the selected `ChallengeID`, `ChallengeName` and `ChallengeTypeCode` afterwards. Any later step that needs the full record behind that ID has to loop and guard against null again.

The lookup belongs on the model, because the model is what knows that either list may be null and what a matching ID is. I am adding three methods to `MyChallengeAPIModel`. `FindApplicableChallenge` and `FindMyChallenge` return the first item whose ID matches, or null when there is none. `IsJoinedChallenge` reports whether the ID appears in the joined list. A null list simply yields null or false, so callers no longer need their own check for that case.

The comparison itself sits on each item class as `IsSameChallenge`, so the matching rule is written once per type rather than inline in each loop. It is an ordinal comparison with `StringComparison.Ordinal`. IDs are server keys, not display text, so culture rules have no place in the match. It returns false when either side is null or empty. Without that rule, a record that arrived with an empty `ChallengeID` would match an empty search. `StringComparison` needs `using System;`, so that import is added next to the existing `System.Collections.Generic`.

I chose methods over computed properties on purpose. These classes are filled by JSON deserialization, and one caller deserializes `WebViewData` straight into `ApplicableChallengeModel`. A get-only property could appear in the JSON if these objects are ever serialized back. Methods are never part of the serialized shape, so the wire format and every existing property stay as they are. No property is renamed or retyped, so `e.ChallengeID`, `e.ChallengeTypeCode`, `applicableChallengeModel.ViewCode` and the other existing reads compile and behave as before.

I also considered making `IsJoinedChallenge` consult the `IsApply` flag on `ApplicableChallengeModel`. That flag's meaning relative to the joined list is not defined in this model, and mixing the two would guess at server semantics. The method therefore answers one question only: is the ID in `MyChallengeInfoList`. Its summary comment says exactly that.

Edge cases. Null items inside a list are skipped, not dereferenced, because a deserialized JSON array can contain a null entry. If the same ID appears twice, the first occurrence in list order wins, which matches how a caller's own foreach would behave. Case differs on purpose: "c001" does not match "C001".

Example: `MyChallengeInfoList` holds one item with `ChallengeID` "C001" and `ApplicableChallengeList` is null. Today a caller holding "C001" must write a loop to get that item, and if it tries the applicable list first it must check for null. With the new methods, `FindMyChallenge("C001")` returns that item, `IsJoinedChallenge("C001")` is true, and `FindApplicableChallenge("C001")` returns null without any exception. `IsJoinedChallenge("")` and `IsJoinedChallenge(null)` are false even if some item carries an empty ID.

A test should pin down these cases: lookups against null lists, a null element inside a list, ordinal case sensitivity, rejection of empty IDs on both sides, and first-match order when an ID is duplicated. It should also check that serializing an `ApplicableChallengeModel` with JsonConvert yields the same property set as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenvoVio.X.Base.Interface;
 
@@ -16,6 +17,46 @@
         /// 내가 참여중인 챌린지 리스트
         /// </summary>
         public List<MyChallengeInfo> MyChallengeInfoList { get; set; }
+
+        /// <summary>
+        /// 챌린지 ID로 참여할 수 있는 챌린지를 찾는다. 리스트가 없거나 일치하는 항목이 없으면 null
+        /// </summary>
+        public ApplicableChallengeModel FindApplicableChallenge(string challengeID)
+        {
+            if (ApplicableChallengeList == null)
+                return null;
+
+            foreach (var item in ApplicableChallengeList)
+            {
+                if (item != null && item.IsSameChallenge(challengeID))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 챌린지 ID로 내가 참여중인 챌린지를 찾는다. 리스트가 없거나 일치하는 항목이 없으면 null
+        /// </summary>
+        public MyChallengeInfo FindMyChallenge(string challengeID)
+        {
+            if (MyChallengeInfoList == null)
+                return null;
+
+            foreach (var item in MyChallengeInfoList)
+            {
+                if (item != null && item.IsSameChallenge(challengeID))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 해당 챌린지 ID가 내가 참여중인 챌린지 리스트에 있는지 여부
+        /// </summary>
+        public bool IsJoinedChallenge(string challengeID)
+        {
+            return FindMyChallenge(challengeID) != null;
+        }
     }
 
     /// <summary>
@@ -143,6 +184,17 @@
         /// 챌린지 진행 기간
         /// </summary>
         public string ChallengePeorid { set; get; }
+
+        /// <summary>
+        /// 챌린지 ID 일치 여부 (대소문자 구분, 비어 있는 ID는 일치하지 않음)
+        /// </summary>
+        public bool IsSameChallenge(string challengeID)
+        {
+            if (string.IsNullOrEmpty(challengeID) || string.IsNullOrEmpty(ChallengeID))
+                return false;
+
+            return string.Equals(ChallengeID, challengeID, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -214,5 +266,16 @@
         /// 챌린지 진행 기간
         /// </summary>
         public string ChallengePeorid { set; get; }
+
+        /// <summary>
+        /// 챌린지 ID 일치 여부 (대소문자 구분, 비어 있는 ID는 일치하지 않음)
+        /// </summary>
+        public bool IsSameChallenge(string challengeID)
+        {
+            if (string.IsNullOrEmpty(challengeID) || string.IsNullOrEmpty(ChallengeID))
+                return false;
+
+            return string.Equals(ChallengeID, challengeID, StringComparison.Ordinal);
+        }
     }
 }
